The instance wrappers allowDelete, getDepartmentManager, getDepartmentVP and modifiedField each carry their own copy of the same nesting-depth bookkeeping around the extension call. The copies differ only in a method name, which is repeated as a string at both ends, and in the call in the middle. A slip in one copy would leave a depth count wrong for that method alone. Please keep that bookkeeping in one place for these four wrappers. Results, exceptions, and the order of depth tracking and cleanup must stay as they are, and the static lookups should not change.

The four instance wrappers all do the same thing once they get past their direct path. They declare a null methodScope, fetch a stack with dle under the method's own name, push a zero, call one member of RALRANORWorkerOfferCoCHelper, and in a finally block pop the stack and call dlf with the name if the count has reached zero. The only real differences are the name and the call in the middle: frg, frh and fri take this, and frj takes this and _fieldId.

The weak point is the name. Each wrapper writes it twice, once for dle and once for dlf, and nothing ties the two strings together. If someone copies getDepartmentManager to make another lookup and corrects only the first string, the code still compiles, the depth is counted under one name and the release goes out under another. That kind of mistake shows up only when an extension exists for the method, so it would be easy to miss in review and in casual testing.

I want the bookkeeping to exist once, with the name passed once. A private generic method, runInMethodScope, takes the method name and a delegate for the extension chain, does the push, runs the delegate, and does the pop and the release in its finally block. Each wrapper then states only what is its own, and there is no second string to keep in step because the helper passes the same methodName to both dle and dlf.

The other shape I consider is a pair of small methods, one to enter the scope and one to leave it. That would avoid delegates, but every wrapper would still need its own try and finally, its own local, and the name in two places. It shortens the copies without removing the thing that can go wrong. A disposable scope object would remove the finally blocks, but it means a new type just to serve four call sites in one class, which is more than the problem needs.

I pass the type argument explicitly, as in runInMethodScope<bool> and runInMethodScope<long>. Today each call result is converted, if needed, by the return statement of a method declared bool or long. Naming the type keeps that conversion target the same instead of letting inference choose whatever type the chain member declares. The lambdas in the first three wrappers are then a single expression each, which reads almost like the return statement it replaces.

modifiedField is the odd one, because it has nothing to return. I could write a second helper that takes an Action, but that would bring back a second copy of the bookkeeping, or force one helper to wrap the other. It is simpler to use object as the type argument, call frj inside a block lambda and return null, with the wrapper ignoring the result. It is slightly ugly in one place, and a short comment there says why the null exists.

Take a single allowDelete call that goes through the extension chain, starting with an empty stack. Under the present lines dle("allowDelete") yields a stack with count 0, the push makes it 1, frg(this) returns, say, true, the pop brings the count back to 0, and dlf("allowDelete") runs before true reaches the caller. Under the new lines the steps are the same in the same order: methodName is "allowDelete", the delegate returns true, and the pop and release happen in the helper's finally block before the value is handed on.

Nesting is the second case to get right. Suppose the chain for getDepartmentVP ends up calling getDepartmentVP again on the same record. The outer call takes the count to 1 and the inner call to 2, the inner pop returns it to 1, so dlf is not called, and the outer pop reaches 0 and releases the name. That holds in both versions, assuming dle hands back the same stack for the same name while it is in use, which the present code already relies on. The helper keeps the stack in a local of its own, so two active calls do not share any state beyond the stack itself.

Exceptions need the same care. If the chain throws, the finally block still pops and still releases at zero, and the exception continues to the caller, now through one more frame. There is also a corner where dle itself throws: methodScope is still null, so the pop in the finally block fails with a null reference that hides the first error. That is how the present wrappers behave, and since this is meant to be a pure tidy-up I keep the null initialisation and the placement of dle inside the try exactly as they are.

There is a small cost to be honest about. The chained path now creates a delegate, which hardly matters next to running extensions. In modifiedField the lambda captures _fieldId, so the compiler may allocate its capture object on entry, even when the call goes straight to modifiedFieldImpl. That is one tiny object per field change, and I accept it for having a single copy of the logic. The other three lambdas capture only this, so their direct paths should be unaffected.

The helper carries DebuggerHidden so that the shared plumbing does not become a new stop when someone steps through an offer. The lambdas may still appear in a call stack or while stepping, which is a cosmetic difference and only on the chained path. I make the helper private and an instance method, because dle and dlf are called unqualified on the record from each wrapper and nobody outside the class has a reason to open a scope by hand.

The static lookups stay out of this. They probably keep their stacks through session accessors such as dlt, which writes slot 904, and not through dle and dlf by name. Folding both mechanisms into one helper would mean passing in a getter and a setter as well, and the result would be harder to follow than what it replaces. The opening comment of the class describes the dispatch step in general terms, so I add that the instance wrappers share one method for it.

For callers nothing moves. The four signatures are untouched, so the offer form that asks allowDelete before enabling deletion, the participant provider that calls getDepartmentManager, and the assignment of DepartmentVP from getDepartmentVP all compile and receive what they receive today. The extension dispatch still reaches the internal bodies through the same chain members, and it finds the same named stack with the same count while it runs.

A test should pin the chained path, since the direct path is the same code as before. With one extension registered, each of the four wrappers should run the chain exactly once, return its value where there is one, and leave no stack behind under its name afterwards. A chain that calls back into the same method should see a count of 2 in the inner call and 1 after it returns. A chain that throws should let that exception through and still leave the count at 0, and modifiedField should hand its field id to frj unchanged.

@@ -4,7 +4,8 @@
  * application start-time update and field-change dispatch. Each dispatching wrapper first checks
  * its list on RALRANORWorkerOfferCoCHelper. If the list is empty it calls the matching Internal or
  * Impl body directly. Otherwise it records nesting depth on a per-session Stack<int> and hands the
- * call to the helper. Every Internal body writes a trace enter event, enters a publisher scope,
+ * call to the helper; the instance wrappers share runInMethodScope for that step. Every Internal
+ * body writes a trace enter event, enters a publisher scope,
  * lets a pre handler rewrite the arguments, runs its query or rule, and lets a post handler
  * replace the result; its finally block then writes the exit event and leaves the scope.
  */
@@ -467,23 +468,7 @@
             {
                 return allowDeleteInternal();
             }
-            Stack<int> methodScope = null;
-            try
-            {
-                // dle returns the stack stored under the name "allowDelete". When its count drops
-                // back to zero, dlf is called with the same name.
-                methodScope = dle("allowDelete");
-                methodScope.Push(0);
-                return RALRANORWorkerOffer.RALRANORWorkerOfferCoCHelper.frg(this);
-            }
-            finally
-            {
-                methodScope.Pop();
-                if (methodScope.Count <= 0)
-                {
-                    dlf("allowDelete");
-                }
-            }
+            return runInMethodScope<bool>("allowDelete", () => RALRANORWorkerOffer.RALRANORWorkerOfferCoCHelper.frg(this));
         }
 
         /// <summary>
@@ -548,23 +533,7 @@
             {
                 return getDepartmentManagerInternal();
             }
-            Stack<int> methodScope = null;
-            try
-            {
-                // The per-name stack is fetched with "getDepartmentManager" and released with dlf
-                // under that same name once it is empty.
-                methodScope = dle("getDepartmentManager");
-                methodScope.Push(0);
-                return RALRANORWorkerOffer.RALRANORWorkerOfferCoCHelper.frh(this);
-            }
-            finally
-            {
-                methodScope.Pop();
-                if (methodScope.Count <= 0)
-                {
-                    dlf("getDepartmentManager");
-                }
-            }
+            return runInMethodScope<long>("getDepartmentManager", () => RALRANORWorkerOffer.RALRANORWorkerOfferCoCHelper.frh(this));
         }
 
         /// <summary>
@@ -624,21 +593,7 @@
             {
                 return getDepartmentVPInternal();
             }
-            Stack<int> methodScope = null;
-            try
-            {
-                methodScope = dle("getDepartmentVP");
-                methodScope.Push(0);
-                return RALRANORWorkerOffer.RALRANORWorkerOfferCoCHelper.fri(this);
-            }
-            finally
-            {
-                methodScope.Pop();
-                if (methodScope.Count <= 0)
-                {
-                    dlf("getDepartmentVP");
-                }
-            }
+            return runInMethodScope<long>("getDepartmentVP", () => RALRANORWorkerOffer.RALRANORWorkerOfferCoCHelper.fri(this));
         }
 
         /// <summary>
@@ -735,21 +690,12 @@
                 modifiedFieldImpl(_fieldId);
                 return;
             }
-            Stack<int> methodScope = null;
-            try
-            {
-                methodScope = dle("modifiedField");
-                methodScope.Push(0);
+            // This method returns nothing, so the lambda yields a null that is ignored.
+            runInMethodScope<object>("modifiedField", () =>
+            {
                 RALRANORWorkerOffer.RALRANORWorkerOfferCoCHelper.frj(this, _fieldId);
-            }
-            finally
-            {
-                methodScope.Pop();
-                if (methodScope.Count <= 0)
-                {
-                    dlf("modifiedField");
-                }
-            }
+                return null;
+            });
         }
 
 
@@ -790,5 +736,33 @@
         {
             Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORWorkerOffer).TypeHandle.Value, 904), _value);
         }
+
+        /// <summary>
+        /// Runs the extension chain of one instance method while its nesting depth is recorded
+        /// under methodName, and returns what the chain returns.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private T runInMethodScope<T>(string methodName, System.Func<T> extensionChain)
+        {
+            Stack<int> methodScope = null;
+            try
+            {
+                // dle returns the stack stored under methodName. Each push counts one more active
+                // call of that method.
+                methodScope = dle(methodName);
+                methodScope.Push(0);
+                return extensionChain();
+            }
+            finally
+            {
+                // Popping in finally keeps the count right even when the chain throws. When the
+                // count drops back to zero, dlf is called with the same name.
+                methodScope.Pop();
+                if (methodScope.Count <= 0)
+                {
+                    dlf(methodName);
+                }
+            }
+        }
     }
 }
